Dragging the corner handle always turns and resizes the shape together. Someone who only wants to straighten a photo also changes its size, because a finger never follows a perfect circle, and someone who only wants a bigger sticker nudges its angle. Add an option on the handle, off by default, under which each drag does just one of the two, judged from the direction of its first clear movement and kept until the finger lifts. The shape must not jump when the choice is made, and a drag too short to choose should change nothing and leave no undo step.

Today every delta in Control_ManipulationDelta does two things. It calls SetSize with the shape's center, which scales by the ratio of current to initial distance, and then it assigns Rotation from the angle of the drag point around that center. Both run unconditionally, so except where a size limit or the snap to 0 holds one of them still, there is no movement of the finger that affects only one of them except an exact circle or an exact ray.

Some numbers show how this plays out. Take a tile 200 wide with its center at (100, 100), rotation 0, scale 1, and a drag starting at (200, 200). The initial distance is about 141.4 and the touch angle 45 degrees, so the stored offset is -45. If the finger sweeps to (180, 215), the distance becomes about 140.1 and the angle about 55.2. The rotation goes to about 10.2 degrees, which is wanted, and the width to about 198.1, which is not, assuming the size limits allow it. One small loss is hardly visible, but repeated turns let the size drift, and a user who has matched two photos by eye loses that match.

The need is therefore a way to say that one drag means one thing. I want it to be an option on the handle, because the combined drag is what every existing screen gets and some people like it. The sticker, text and tile adorners each construct this button with three arguments, and a settable property leaves those calls exactly as they are while still allowing an object initializer. The property defaults to false, so all three keep the combined behaviour.

I consider two boolean switches instead, one to forbid resizing and one to forbid rotating. That would be less code, but it moves the choice from the person dragging to the screen that builds the adorner, and a shape would then need two handles to offer both. Reading the direction of the movement lets a single handle serve both purposes, and the geometry it needs is already here: the start point, the current point and the center.

The decision itself compares two components of the movement. The arm runs from the center to the start point. Movement along the arm means resizing, movement across it means rotating. Both can be had from products of the same two vectors, and since each is scaled by the same arm length, no normalisation is needed before comparing them. A tie goes to resizing, which is arbitrary but has to be settled one way.

A first delta of a pixel or two carries almost no direction, so the choice has to wait until the movement has some length. I use the platform's ScaledTouchSlop from ViewConfiguration, because it is already the system's idea of when a touch becomes a deliberate move and it adapts to screen density. Application.Context is already used by the constructor, so nothing new is required to reach it. The gesture code that raises these events probably swallows some slop of its own, and whether the two together feel sluggish should be checked on a device.

Waiting creates a second problem. If the distance and angle recorded at the start stay in force, the first delta after the choice applies the whole waiting movement at once and the shape visibly jumps. So at the moment of choosing I take the distance and the angle offset again from the current drag point. The ratio is then 1 and the rotation reproduces itself, by the same reasoning the existing comment gives for the start of a drag. Size, position and scale need no second reading, because nothing is applied to the shape while the drag is undecided.

With the option on and a slop of 24, the earlier sweep works out like this. The movement is (-20, 15), length 25, so it counts. With an arm of (100, 100) the product along it is 500 in magnitude and across it 3500, so the drag is a rotation. The offset becomes about -55.2 and the shape still has rotation 0 and width 200. When the finger goes on to (160, 226), the angle is about 64.5 and the rotation about 9.4 degrees, unless StickyRotationAngle is large enough to pull that to 0. The width is still 200, where the combined drag gives about 197.4.

An outward drag shows the other side. Let the same shape start at rotation 30 and the finger move from (200, 200) to (230, 232). Today the rotation becomes about 30.4. With the option, the movement gives 6200 along the arm and 200 across it, so the drag resizes and the rotation stays at 30. Going on to (250, 250) gives a factor of about 1.14 from the new reference rather than 1.5 from the start. The handle thus trails the finger by the slop, which I accept as the price of not jumping.

I hold the outcome in a small private enum with a value for the combined drag, one for undecided, and one for each single action. The combined value comes first, so an untouched field means today's behaviour. The start of the drag sets it from the option, which also means that switching the option in the middle of a drag has no effect until the next one. After that, SetSize is skipped only for a rotating drag and the Rotation assignment only for a resizing drag.

One detail in the start code matters more now. The current drag point is assigned straight from _startDragPoint, and its X and Y are then changed in place by each delta. If PointF is a class, the two are one object and the measured movement would always be zero. Its kind still has to be checked, but building a separate PointF from the start coordinates is right in either case and costs nothing, so I do that.

The recording of distance and angle moves into one helper used both at the start and at the moment of choice, so the two cannot diverge. At the start the current point equals the start point, so the values there come out as they do now. The explanation about not jumping belongs with that code and goes along with it.

The end of a drag needs a decision too. Control_ManipulationCompleted adds an undo checkpoint every time. If the drag ends while still undecided, the shape is untouched, and a checkpoint would probably give the user an undo press that does nothing. I return before adding it in that one case. Combined drags never are undecided, so they keep adding their checkpoint even for tiny movements.

Tests should first pin the default: with the option off, the sweep above still changes both width and rotation from the first delta. With it on, they should cover a sweep that leaves the size exactly as it was, an outward drag that leaves the rotation exactly as it was, and a drag that begins outward and then curves but keeps resizing. A movement shorter than the slop should change nothing and add no checkpoint. Finally, the delta on which the choice falls should itself leave size and rotation in place, and a second drag should be free to choose differently from the first.

@@ -4,7 +4,8 @@
  * angle offset. Each delta moves the drag point, resizes from the ratio of current to initial
  * distance, then sets rotation from the point's angle around the center. Tiles change width and
  * height and stay centered, other shapes change scale, and an undo checkpoint is added when the
- * drag ends.
+ * drag ends. With SeparateRotateAndResize set, a drag either rotates or resizes: its first clear
+ * movement decides which, and a drag that ends before that changes nothing and adds no checkpoint.
  */
 using System;
 using Android.App;
@@ -57,6 +58,27 @@
             : CollageSize * SizeConstants.MaxTileSizeFactor;
         protected float MinSize => Tile == null ? CollageSize * SizeConstants.MinOverlaySizeFactor : CollageSize * SizeConstants.MinTileSizeFactor;
 
+        /// <summary>
+        /// When set, each drag only rotates or only resizes, depending on the direction in which it
+        /// starts. Off by default, so a drag does both. A change takes effect with the next drag.
+        /// </summary>
+        public bool SeparateRotateAndResize { get; set; }
+
+        /// <summary>
+        /// What the running drag does to the adorned shape.
+        /// </summary>
+        private enum DragIntent
+        {
+            RotateAndResize,
+            /// <summary>
+            /// The drag has to pick one action but has not moved far enough to show which.
+            /// </summary>
+            Undecided,
+            Rotate,
+            Resize
+        }
+
+        private DragIntent _dragIntent;
         private PointF _currentDragPoint;
         private PointF _startDragPoint;
         private float _initialDist;
@@ -81,16 +103,14 @@
 
             // The drag point starts at the button center shifted by the tap coordinate.
             _startDragPoint = new PointF(Center.X + e.TapCoordinate.X, Center.Y + e.TapCoordinate.Y);
-            _currentDragPoint = _startDragPoint;
-            _initialDist = new Vector2(adornedShape.GetCenter().X - _startDragPoint.X, adornedShape.GetCenter().Y - _startDragPoint.Y).Length();
+            // A separate point, because deltas move the current one while the start has to stay put.
+            _currentDragPoint = new PointF(_startDragPoint.X, _startDragPoint.Y);
+            _dragIntent = SeparateRotateAndResize ? DragIntent.Undecided : DragIntent.RotateAndResize;
             _intialSize = new Vector2(AdornedShape.Width, AdornedShape.Height);
             _initialPos = new Vector2(adornedShape.X, adornedShape.Y);
             _initialScale = adornedShape.Scale;
 
-            var touchAngle = Trigonometry.GetAngleInDegrees(new PointF(adornedShape.GetCenter().X, adornedShape.GetCenter().Y), _currentDragPoint);
-            // Storing rotation minus the touch angle lets the first delta reproduce the current
-            // rotation, so the shape does not jump when the drag starts.
-            _adornedControlInitialAngle = adornedShape.Rotation - touchAngle;
+            SetDragReference(adornedShape.GetCenter());
 
             return true;
         }
@@ -105,7 +125,21 @@
             _currentDragPoint.Y += e.DeltaManipulation.Translation.Y;
 
             var center = adornedShape.GetCenter();
-            SetSize(center);
+
+            if (_dragIntent == DragIntent.Undecided)
+            {
+                _dragIntent = ChooseDragIntent(center);
+
+                if (_dragIntent == DragIntent.Undecided)
+                    return;
+
+                // The shape has not followed the finger so far. Measuring from here on keeps it
+                // from jumping by the distance that was needed to decide.
+                SetDragReference(center);
+            }
+
+            if (_dragIntent != DragIntent.Rotate)
+                SetSize(center);
 
             var xDist = _currentDragPoint.X - center.X;
             // Atan2 returns radians from -π to π, which are converted to degrees before the start
@@ -117,7 +151,8 @@
             if (System.Math.Abs(angleOfTouch % 360) < GlobalConstants.StickyRotationAngle)
                 angleOfTouch = 0;
             
-            adornedShape.Rotation = (float)angleOfTouch;
+            if (_dragIntent != DragIntent.Resize)
+                adornedShape.Rotation = (float)angleOfTouch;
         }
 
         public bool Control_Tap(View sender)
@@ -127,10 +162,52 @@
         
         public void Control_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            // A drag that ends undecided has not touched the shape, so there is nothing to undo.
+            if (_dragIntent == DragIntent.Undecided)
+                return;
+
             // The checkpoint is added once, when the drag ends, not on each delta.
             CommonAppEnvironment.Current.AppState.UndoRedoChain.AddCheckPoint(nameof(Control_ManipulationCompleted));
         }
         
+        /// <summary>
+        /// Records the distance and angle of the current drag point around the center. Later deltas
+        /// are measured against them.
+        /// </summary>
+        private void SetDragReference(PointF center)
+        {
+            _initialDist = new Vector2(center.X - _currentDragPoint.X, center.Y - _currentDragPoint.Y).Length();
+
+            var touchAngle = Trigonometry.GetAngleInDegrees(center, _currentDragPoint);
+            // Storing rotation minus the touch angle lets the next delta reproduce the current
+            // rotation, so the shape does not jump when it starts to follow the finger.
+            _adornedControlInitialAngle = AdornedShape.Rotation - touchAngle;
+        }
+
+        /// <summary>
+        /// Tells from the movement since the drag started whether it is meant to rotate or to
+        /// resize. Movements shorter than the system's touch slop stay undecided.
+        /// </summary>
+        private DragIntent ChooseDragIntent(PointF center)
+        {
+            var moveX = _currentDragPoint.X - _startDragPoint.X;
+            var moveY = _currentDragPoint.Y - _startDragPoint.Y;
+            var touchSlop = ViewConfiguration.Get(Application.Context).ScaledTouchSlop;
+
+            if (new Vector2(moveX, moveY).Length() < touchSlop)
+                return DragIntent.Undecided;
+
+            var armX = _startDragPoint.X - center.X;
+            var armY = _startDragPoint.Y - center.Y;
+
+            // Dot and cross product with the arm from the center to the start point. Both carry the
+            // arm's length as a factor, so they can be compared without normalizing.
+            var alongArm = Math.Abs(moveX * armX + moveY * armY);
+            var acrossArm = Math.Abs(moveY * armX - moveX * armY);
+
+            return acrossArm > alongArm ? DragIntent.Rotate : DragIntent.Resize;
+        }
+
         private void SetSize(PointF center)
         {
             // The factor is the ratio of current to initial distance times the initial scale:
